New-SecretAccount, New-Certificate and New-CreditCard create records whose type-specific attributes are always empty. The only exception is the login name on secret accounts. A user who already knows a card number, expiry, CVV or PIN, a certificate alias or file password, or a server address cannot pass them in. They have to edit the Attributes dictionary by hand before piping the record to Add-Record. These cmdlets should accept those values as optional parameters, including by property name from the pipeline. When a value is not given, the attribute should stay empty as it is now.

Every subclass of NewRecord overrides FillAttributes. Each one sets a fixed RecordTemplate and adds that template's attribute keys to the fresh Attributes dictionary that ProcessRecord creates. New-Account and New-SecretAccount take LoginName, Password and PasswordRe as parameters, and New-SecretAccount writes LoginName into sec-loginName. The other keys are added with an empty string: sec-serverAddress on secret accounts, alias, file and filePassword on certificates, and number, expiration, cvv and pin on credit cards. The records come out well-formed but hollow. The cmdlets exist to build records locally and pipe them on, so a user who has the values has no way to supply them.

I want to add optional string parameters for those attributes, declared the same way as the others. They use ValueFromPipelineByPropertyName = true and Mandatory = false, so a CSV import with matching column names can feed them. New-SecretAccount gets ServerAddress. New-Certificate gets Alias and FilePassword. New-CreditCard gets Number, Expiration, Cvv and Pin. Each FillAttributes then adds the parameter's value in place of the hard-coded empty string. The keys and their insertion order stay exactly as they are, so the dictionary the server receives has the same shape as today.

I also considered a single generic hashtable parameter on the base class that merges arbitrary attributes. It would be less code, but it pushes the knowledge of key names such as sec-serverAddress or filePassword onto the user, and that is what these typed subclasses exist to hide. It would also collide with the Add calls, which throw on a duplicate key. Named parameters per subclass fit the existing pattern of LoginName and Password.

An unbound string parameter is null. Today the attributes hold "", and I do not want omitted parameters to start sending nulls, so each value goes through "?? """. sec-loginName already passes LoginName unguarded. Changing that would alter what current callers get, so it stays as it is. An explicit empty string still yields "". Whitespace is kept verbatim, as the existing parameters do. I do not validate the card number or the expiry format, because the server owns that and nothing in this cmdlet knows the expected format.

The certificate's file attribute stays empty. It probably holds file content rather than a short string, and a plain string parameter would be misleading. The sec-note attribute also stays empty everywhere, because the record's Note already has its own parameter. I add a short doc comment on the certificate override saying that file stays empty, and a comment at the secret account's attributes explaining the fallback to "".

I check parameter names against what PowerShell already binds. The base class has Name, Note and Template, and the common parameters are Verbose, Debug, ErrorAction and so on. Number, Expiration, Cvv, Pin, Alias, FilePassword and ServerAddress collide with none of them. Alias as a parameter name is legal even though an AliasAttribute exists. No existing parameter is renamed or retyped, so every current invocation still binds and produces the same record.

For example, New-CreditCard -Name Visa -Number 4111 is rejected today because no parameter matches Number. With the new parameters it emits a Ccard record whose Attributes are number = "4111", expiration = "", cvv = "", pin = "", sec-note = "". New-SecretAccount -Name db -Password x produces sec-serverAddress = "" both before and after. Adding -ServerAddress db01 turns that entry into "db01", while sec-note and sec-loginName are unaffected.

A test should pin down several things. First, omitting all new parameters yields the same attribute dictionaries as now, with empty strings rather than nulls. Second, each given value lands under its exact key. Third, binding by property name from a piped object fills these fields. Fourth, the credit card's key order stays number, expiration, cvv, pin, sec-note.

@@ -96,6 +96,8 @@
 	public class NewSecretAccount : NewRecord
 	{
 		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string ServerAddress { get; set; }
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
 		public string LoginName { get; set; }
 		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
 		public string Password { get; set; }
@@ -114,7 +116,8 @@
 				rec.PasswordRe = PasswordRe;
 			if (rec.Password != rec.PasswordRe)
 				throw new ArgumentException ("Password must match PasswordRe!");
-			rec.Attributes.Add ("sec-serverAddress", "");
+			// Attribute parameters that are not given keep the empty value.
+			rec.Attributes.Add ("sec-serverAddress", ServerAddress ?? "");
 			rec.Attributes.Add ("sec-note", "");
 			// Unlike New-Account, this stores the login name in the sec-loginName attribute, not
 			// in the LoginName property.
@@ -141,13 +144,23 @@
 	[OutputType(typeof(Record))]
 	public class NewCertificate : NewRecord
 	{
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string Alias { get; set; }
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string FilePassword { get; set; }
+
+
+		/// <summary>
+		/// Alias and FilePassword fill their attributes when given, otherwise they stay empty.
+		/// The file attribute is always left empty.
+		/// </summary>
 		protected override void FillAttributes(Record rec)
 		{
 			rec.Template = RecordTemplate.Cert;
-			rec.Attributes.Add ("alias", "");
+			rec.Attributes.Add ("alias", Alias ?? "");
 			rec.Attributes.Add ("sec-note", "");
 			rec.Attributes.Add ("file", "");
-			rec.Attributes.Add ("filePassword", "");
+			rec.Attributes.Add ("filePassword", FilePassword ?? "");
 		}
 	}
 
@@ -155,13 +168,26 @@
 	[OutputType(typeof(Record))]
 	public class NewCreditCard : NewRecord
 	{
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string Number { get; set; }
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string Expiration { get; set; }
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string Cvv { get; set; }
+		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+		public string Pin { get; set; }
+
+
+		/// <summary>
+		/// Card values are stored as given, without format checks; omitted ones stay empty.
+		/// </summary>
 		protected override void FillAttributes(Record rec)
 		{
 			rec.Template = RecordTemplate.Ccard;
-			rec.Attributes.Add ("number", "");
-			rec.Attributes.Add ("expiration", "");
-			rec.Attributes.Add ("cvv", "");
-			rec.Attributes.Add ("pin", "");
+			rec.Attributes.Add ("number", Number ?? "");
+			rec.Attributes.Add ("expiration", Expiration ?? "");
+			rec.Attributes.Add ("cvv", Cvv ?? "");
+			rec.Attributes.Add ("pin", Pin ?? "");
 			rec.Attributes.Add ("sec-note", "");
 		}
 	}
